The friends list always shows every loaded friend, so someone with many friends has to hunt through the whole grid to find one person. Let the player narrow the list by part of a friend's name, ignoring case, and keep that choice across refreshes. With no search text, everyone is listed as today.

AddAllProfiles walks objectProfilesByObjectID and calls AddButtonToList for every key, with no condition in between. Nothing in that loop can leave a friend out, so the grid is always as long as the set of loaded profiles. The display name is already on each profile, so the list can be narrowed right there without asking for any new data.

I keep the search text as state on FriendsList instead of passing it to one call. FriendsManager calls GetList with no arguments, and a filter handed over as a parameter would be lost the next time that happens. With a private field, SetNameFilter stores the text and calls GetList itself, and later refreshes respect it too. GetList probably clears the buttons and then goes through AddAllProfiles; that needs to hold for old buttons to disappear. I put the check in the loop and not in AddButtonToList, because that method takes one specific ID and a caller asking for that friend should presumably still get the button. The consequence is that a direct call to it bypasses the filter.

Take three profiles named Anna, Joanna and Bob. Today the loop calls AddButtonToList three times whatever the player wants. With the filter set to "ann" it calls it for Anna and Joanna only, and " ANN " gives the same two, since the text is trimmed and compared with OrdinalIgnoreCase. A null, empty or all-blank text means no filter, so all three come back. The field starts out null, so nothing changes until somebody sets it, and the existing test that expects three buttons should keep its count.

A profile with a null display name is still passed on when no filter is set, and simply does not match when one is. A filter that matches nobody adds no buttons, which is probably the same situation as having no friends loaded. Tests should pin down the case-insensitive partial match, that a plain GetList afterwards keeps the narrowed result, and that a blank text restores the full list. A search field in the menu still has to be connected to SetNameFilter.

@@ -12,6 +12,9 @@
 public class FriendsList : ListBase
 {
 	public static FriendsList instance;
+	
+	// Only friends whose display name contains this text are listed; null or empty lists everyone.
+	private string nameFilter;
 	
 	void Awake ()
 	{
@@ -43,8 +46,23 @@
 	{
 		foreach(var entry in FriendsObjects.instance.objectProfilesByObjectID)					
 		{
-			AddButtonToList(entry.Key);
+			if (MatchesNameFilter(entry.Value.displayName))
+			{
+				AddButtonToList(entry.Key);
+			}
 		}
+	}
+	
+	// The filter stays in place for later GetList calls until it is set again.
+	public void SetNameFilter (string passedFilter)
+	{
+		nameFilter = passedFilter == null ? null : passedFilter.Trim();
+		GetList();
+	}
+	
+	private bool MatchesNameFilter (string displayName)
+	{
+		return string.IsNullOrEmpty(nameFilter) || (displayName != null && displayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 	
 	public override void AddButtonToList (long passedObjectID)
